Deleting a worksheet that no longer exists always fails with an error. A cleanup script that runs twice, or that follows a user who has already removed the sheet, therefore breaks even though the sheet is gone as wanted. Add an optional `ifmissing` input taking `error` or `skip`. Left blank it behaves as `error`, as today. With `skip`, a lookup that finds nothing should finish successfully without deleting anything. Any other value should be refused. Every successful run should also return a `deleted` output, `true` or `false`, so callers can tell the outcomes apart.

The operation looks the worksheet up by title and keeps the result in `feedlink`. If that comes back empty, it throws the error saying that the specified spreadsheet or worksheet cannot be found. That is the only treatment of a missing sheet. A caller who simply wants the sheet gone has to catch the exception and compare its text, which is fragile, because another failure in the same method uses the same "AddWorksheetException" code.

The need is for an idempotent delete. If a script removes a worksheet called Temp every night and somebody removed it by hand in the afternoon, the desired state already holds, yet the run fails. That should be the caller's choice, since an interactive user who mistypes a title still wants the error. So I add an input and leave the default alone, instead of softening the error for everybody.

I prefer a worded input, `ifmissing` with `error` or `skip`, to a bare true/false flag. It reads clearly in a call, and both behaviours can be asked for by name. The comparison ignores case. A value that is neither word is refused, because quietly treating a misspelt `skip` as `error` would look as if the option did not work, and treating it as `skip` would hide a missing sheet from someone who did not ask for that. The refusal uses `GoogleOpsException.getError` with the code already used here, because I do not know whether that method accepts an arbitrary code.

The input is read right after `name`, ahead of the check that a name, feed link or id is present. A wrong `ifmissing` is therefore reported before the worksheet lookup starts, and never after a delete. A blank value gives false at once, so existing callers go on to the same checks as now. The error that a feed link, id or name must be specified is unaffected by the option: with none of the three, `skip` still ends in that exception, because such a call is incomplete and says nothing about a missing sheet.

The skip itself belongs exactly where the empty `feedlink` is detected. The method must return there, because the code further on needs a real link to address its request. An alternative is to let the delete go out and interpret the server's failure reply, but a reply is just text that gets rethrown as an `rsbException`, and guessing from its wording which failures mean "already gone" would be unreliable. The empty lookup result is a clear signal that the present code already trusts.

There is one limit I want stated in the input's description. The existing message says "spreadsheet or worksheet", so an empty link does not reveal which of the two is missing. With `skip`, a mistyped spreadsheet name probably ends as a quiet success too. Separating the cases would need a change to the lookup, which is shared code, so I leave it and make the result visible instead. It also still has to be checked that the lookup returns an empty value for every kind of miss; if it throws in some case, that exception passes through under either setting.

That visibility is the reason for the second output. `success` becomes `true` in both outcomes, so on its own it would no longer say whether anything was removed. `deleted` carries that, and it is set on an ordinary delete as well, so a caller can read it without first checking which option was used. That extra attribute is the one thing existing callers will notice. `success` and the return text "Worksheet deleted." stay as they are. Since both endings now set the same three things, a small helper does it, so they cannot drift apart.

Take a call for worksheet Temp where the lookup returns an empty string. Under the present lines it throws "The specified spreadsheet or worksheet cannot be found." whatever else is passed. Under the new lines, the same call with `ifmissing` blank or `error` throws the same message. With `skip`, or `Skip`, it ends normally with `success` at `true`, `deleted` at `false` and the return text "Worksheet not found, nothing deleted." With `ifmissing` set to `ignore`, it throws "The ifmissing input must be either error or skip."

If Temp does exist, `skip` makes no difference: the delete is sent, and an empty reply gives `success` and `deleted` both at `true`. A sheet that disappears between the lookup and the delete is another matter. The server then probably answers with some text, and that is still rethrown as an error even under `skip`. I accept this narrow window, because swallowing a non-empty reply could also hide a refused delete.

Tests should pin down the default first: blank `ifmissing` with an empty lookup still throws the old message. Next come `skip` in mixed case with an empty lookup, checking both outputs and that no delete request goes out, then an unknown value, which must fail before any lookup. A normal delete should return `deleted` as `true`, and a non-empty reply under `skip` should still throw. The opening comment and the operation's description also have to mention the option, since users learn about inputs from the latter.

@@ -1,7 +1,8 @@
 /*
  * Deletes a worksheet. Execute finds it by title through getWorksheetFeedLink with getId true and
  * turns the returned entry id into a private/full URL. It then sends DELETE with an If-Match
- * header, and an empty reply means success.
+ * header, and an empty reply means success. With ifmissing set to skip, a lookup that finds
+ * nothing also counts as success: no DELETE is sent and the deleted output is false.
  */
 namespace dlo150T
 {
@@ -30,8 +31,10 @@
   + "<input  name=feedlink   desc='The feed link of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.' />"
   + "<input  name=id         desc='The ID of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.'/>"
   + "<input  name=worksheet  desc='The name of the worksheet to be deleted.'/>"
+  + "<input  name=ifmissing  desc='What to do when the spreadsheet or worksheet cannot be found: error (the default) fails the operation, skip finishes successfully without deleting anything.'/>"
   + CT
   + "<output name=success    desc='Whether the operation was successful or not.' />"
+  + "<output name=deleted    desc='Whether a worksheet was deleted. This is false when nothing was found and ifmissing is skip.' />"
   + "</rsb:info>"
   );
 
@@ -56,13 +59,23 @@
     string id = broker.GetAttr("id");
     string name = broker.GetAttr("name");
 
+    // Read before the lookup, so that a wrong value is refused before anything is deleted.
+    bool skipMissing = isMissingSkipped(broker);
+
     // Name, feedlink or id is checked here. getWorksheetFeedLink also reads feedlink and sheetname.
     if (!String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(worksheetfeedlink) || !String.IsNullOrEmpty(id))
     {
       // With getId true, the call returns the worksheet entry's id rather than its content link.
       feedlink = getWorksheetFeedLink(broker, version, true);                        
       if (String.IsNullOrEmpty(feedlink))
-        throw GoogleOpsException.getError("AddWorksheetException", "The specified spreadsheet or worksheet cannot be found.");
+      {
+        if (!skipMissing)
+          throw GoogleOpsException.getError("AddWorksheetException", "The specified spreadsheet or worksheet cannot be found.");
+
+        // There is no link to send a DELETE to, so the operation ends here.
+        reportResult(broker, false, "Worksheet not found, nothing deleted.");
+        return;
+      }
     }
     else
       throw GoogleOpsException.getError("AddWorksheetException", "The feed link, Id, or name must be specified.");
@@ -88,10 +101,40 @@
       throw new rsbException(rsp);
     else
     {
-      broker.SetAttr("success", "true");
-      broker.SetRetVal("Worksheet deleted.", null);
+      reportResult(broker, true, "Worksheet deleted.");
     }
   } // Execute
+
+  // Values of the ifmissing input.
+  private const string IFMISSING_ERROR = "error";
+  private const string IFMISSING_SKIP  = "skip";
+
+  // Tells whether a worksheet that cannot be found is to be skipped. A blank ifmissing means
+  // error. Any other unknown value is refused, so that a typo does not pass unnoticed.
+  private bool isMissingSkipped(rsbBroker broker)
+  {
+    string ifMissing = broker.GetAttr("ifmissing");
+
+    if (String.IsNullOrEmpty(ifMissing))
+      return false;
+
+    if (String.Equals(ifMissing, IFMISSING_SKIP, StringComparison.OrdinalIgnoreCase))
+      return true;
+
+    if (String.Equals(ifMissing, IFMISSING_ERROR, StringComparison.OrdinalIgnoreCase))
+      return false;
+
+    throw GoogleOpsException.getError("AddWorksheetException", "The ifmissing input must be either error or skip.");
+  }
+
+  // Sets the outputs of a run that ended without an error. The deleted output tells a real
+  // delete from a skipped one, since success is true for both.
+  private void reportResult(rsbBroker broker, bool deleted, string message)
+  {
+    broker.SetAttr("success", "true");
+    broker.SetAttr("deleted", deleted ? "true" : "false");
+    broker.SetRetVal(message, null);
+  }
 
   // SheetDeleteWorksheet
  }
